The filter dialog's data accepts any number for its fractional settings, even one outside the minimum and maximum stored beside it, and a caller must pick the right property and then separately report the matching change action. Let a caller hand over just a change action and a number, on the data or on its controller, and have the right setting updated within its range; through the controller, validation should follow. Actions without a fractional value, NaN and ranges not yet filled in should be refused without storing anything. Dof, with its whole-number slider, stays out. Existing properties must behave exactly as today.

The filter settings are stored as loose numbers. Saturation, contrast, brightness, exposure, exposure size, vignetting, the three hatching settings and the LUT each have a minimum, a maximum and a value, and every one of these thirty doubles is a separate private field behind its own property. Nothing ties the three parts of a setting together except a shared prefix in the name.

That is why the range has no effect today. The setter of mSaturationValue assigns m_SaturationValue and does nothing else, and the comment above that group says so openly: with Min 0 and Max 2, a Value of 3 is stored as given. The bounds sit next to the value, but no code in these members compares them.

The second awkwardness is that changing a setting takes two steps which have to agree. The caller writes a property on the data and then calls ValidateChange with a WEChangedWhat member. The filter view model works this way: it writes Data.mHatchingTransparencyValue directly and calls ValidateChange with hatching actions. Choosing the property and choosing the action are two separate decisions, and the compiler cannot tell when they refer to different settings.

The action already carries enough information to find the setting. kChangeFilterImageContrastEdit, kChangeFilterImageContrastSlider and kChangeFilterEasyImageContrast can only mean contrast. So I want one place that turns an action into its setting, and a way to store a number through it. That is SetValue on FilterData, with ChangeValue on the controller doing the store and the validation in one call.

I could write this over the existing fields, with a switch whose every branch passes three fields and assigns one of them. That repeats the same clamping expression for ten settings and invites exactly the mix-up of minimum, maximum and value that I am trying to rule out. Grouping the three numbers into a small private ValueRange class lets the switch return a single object, and the range rule is then written once, in TryStore.

ValueRange is a class and not a struct on purpose. FindRange returns it, and with a struct the caller would receive a copy, so storing into it would leave the real setting untouched. The fields are readonly and initialised with the object, so there is never a null range behind a property. A fresh ValueRange holds zeros, so a new FilterData still reads 0 for all of these properties, just as the plain double fields give now.

The obvious alternative is to clamp inside the existing property setters. I decide against it because it makes the result depend on assignment order: writing a value before its maximum has been filled would squash it to 0. The controller's ToManaged probably fills these properties one after another from the native side, and I don't want to impose an order on it. The properties therefore keep their names and types and store whatever they are given, and only the new path enforces the range.

Take saturation with Min 0 and Max 2. At present, writing 3 to mSaturationValue stores 3, and it still does afterwards. Calling SetValue with kChangeFilterImageSaturationSlider and 3 takes the smaller of 2 and 3, then the larger of 0 and that, so it stores 2 and returns true. With -1 it stores 0, and with 1.5 it stores 1.5 unchanged.

The other telling input is a new object whose ranges nobody has filled in. Writing 0.5 to mLUTValue today stores 0.5 even though both bounds are 0. SetValue with kChangeFilterLUTEdit and 0.5 returns false and leaves the value at 0, because the range is empty. Clamping there would silently turn the user's number into 0 and report success, which is worse than refusing. The same condition covers an inverted range, and because it is written as a negated Min < Max it also catches a NaN bound. A NaN value is refused explicitly, since Math.Min and Math.Max would otherwise pass it straight through; an infinite one simply lands on the bound.

The mapping needs care where the names don't match. The glow exposure actions belong to the exposure triple, and the three glow size actions belong to the exposure size triple. Vignetting has an edit and an easy action but no separate slider case, and the LUT has an edit and a slider. Everything else falls into the default branch and yields null, which SetValue reports as false. A flag toggle therefore cannot overwrite a number by accident.

Dof stays out of this. Its slider bounds are ints, so supporting it would mean deciding how a fractional number is rounded, and that question has nothing to do with keeping doubles inside their range. Its actions go through the default branch and are refused, and the comment on SetValue says so. Dof callers carry on with the int properties.

On the controller, ChangeValue calls Data.SetValue first and runs ValidateChange only when something was stored, so a refused number never reaches validation. It goes through the virtual Data property, which means the container's own object is the one updated. If ValidateChange itself returns false, the new number stays in the managed data, the same outcome as today's write followed by a failed validation. I don't roll it back, because what a false result means for the native side belongs to the subclass and would have to be checked there. One consequence for callers is that the stored number may differ from the one they passed, so a view should read the property again after the call.

Existing callers keep compiling, because no public member changes its name, type or signature. The filter view model can keep its direct writes and move over one control at a time, and existing calls to ValidateChange, such as the one the inspector tests make with the saturation slider action, go the same way as before. Two comments need to keep up, though: the header, which describes the data as entirely unchecked properties, and the note about Value not being held between its bounds, which should now point to SetValue.

Tests should give each of the ten settings its own distinct range, so that a wrong branch in the switch shows up, and run every mapped action with a number below, inside and above that range, checking that only the intended value moves. Beyond that they should pin the refusals: a flag action, a Dof action, NaN, and an unfilled range, each returning false with the old value intact. A direct property write of 3 under a maximum of 2 should still read back 3. For ChangeValue, a small subclass that records its ValidateChange calls can show that validation runs once after a stored value and not at all after a refusal.

@@ -2,8 +2,10 @@
  * Holds the image filter settings of a filter dialog in one managed object and ties it to native
  * data and dialog pointers through an abstract controller. FilterData is a plain set of unchecked
  * properties over private fields, covering Dof, saturation, contrast, brightness, a mix color,
- * exposure, vignetting, hatching and a LUT. FilterControllerBase stores the managed object and the
- * two pointers and leaves ToManaged and ValidateChange to subclasses. WCFilterContainer's three
+ * exposure, vignetting, hatching and a LUT. Only its SetValue holds a number inside its range; it
+ * finds the setting from the change action. FilterControllerBase stores the managed object and the
+ * two pointers, offers ChangeValue to store and validate a number in one call, and leaves
+ * ToManaged and ValidateChange to subclasses. WCFilterContainer's three
  * actions pass the dialog pointer, cast to another native type, to Module1 functions, so
  * InitInspector must run before they are called.
  */
@@ -113,7 +115,8 @@
         }
         /// <summary>
         /// Saturation, contrast and brightness each store a double min/max/value triple. Value is
-        /// not held between Min and Max, so Min 0, Max 2 and Value 3 are stored as given.
+        /// not held between Min and Max here, so Min 0, Max 2 and Value 3 are stored as given. Use
+        /// SetValue to keep a number inside its range.
         /// </summary>
         public bool mSaturationFlag
         {
@@ -122,48 +125,48 @@
         }
         public double mSaturationMin
         {
-            get { return (double)(m_SaturationMin);}
-            set { m_SaturationMin = value;}
+            get { return (double)(m_Saturation.Min);}
+            set { m_Saturation.Min = value;}
         }
         public double mSaturationMax
         {
-            get { return (double)(m_SaturationMax);}
-            set { m_SaturationMax = value;}
+            get { return (double)(m_Saturation.Max);}
+            set { m_Saturation.Max = value;}
         }
         public double mSaturationValue
         {
-            get { return (double)(m_SaturationValue);}
-            set { m_SaturationValue = value;}
+            get { return (double)(m_Saturation.Value);}
+            set { m_Saturation.Value = value;}
         }
         public double mContrastMin
         {
-            get { return (double)(m_ContrastMin);}
-            set { m_ContrastMin = value;}
+            get { return (double)(m_Contrast.Min);}
+            set { m_Contrast.Min = value;}
         }
         public double mContrastMax
         {
-            get { return (double)(m_ContrastMax);}
-            set { m_ContrastMax = value;}
+            get { return (double)(m_Contrast.Max);}
+            set { m_Contrast.Max = value;}
         }
         public double mContrastValue
         {
-            get { return (double)(m_ContrastValue);}
-            set { m_ContrastValue = value;}
+            get { return (double)(m_Contrast.Value);}
+            set { m_Contrast.Value = value;}
         }
         public double mBrightnessMin
         {
-            get { return (double)(m_BrightnessMin);}
-            set { m_BrightnessMin = value;}
+            get { return (double)(m_Brightness.Min);}
+            set { m_Brightness.Min = value;}
         }
         public double mBrightnessMax
         {
-            get { return (double)(m_BrightnessMax);}
-            set { m_BrightnessMax = value;}
+            get { return (double)(m_Brightness.Max);}
+            set { m_Brightness.Max = value;}
         }
         public double mBrightnessValue
         {
-            get { return (double)(m_BrightnessValue);}
-            set { m_BrightnessValue = value;}
+            get { return (double)(m_Brightness.Value);}
+            set { m_Brightness.Value = value;}
         }
         /// <summary>
         /// The mix color is three int channels plus a flag, and no channel range is enforced.
@@ -204,33 +207,33 @@
         }
         public double mExposureMin
         {
-            get { return (double)(m_ExposureMin);}
-            set { m_ExposureMin = value;}
+            get { return (double)(m_Exposure.Min);}
+            set { m_Exposure.Min = value;}
         }
         public double mExposureMax
         {
-            get { return (double)(m_ExposureMax);}
-            set { m_ExposureMax = value;}
+            get { return (double)(m_Exposure.Max);}
+            set { m_Exposure.Max = value;}
         }
         public double mExposureValue
         {
-            get { return (double)(m_ExposureValue);}
-            set { m_ExposureValue = value;}
+            get { return (double)(m_Exposure.Value);}
+            set { m_Exposure.Value = value;}
         }
         public double mExposureSizeMin
         {
-            get { return (double)(m_ExposureSizeMin);}
-            set { m_ExposureSizeMin = value;}
+            get { return (double)(m_ExposureSize.Min);}
+            set { m_ExposureSize.Min = value;}
         }
         public double mExposureSizeMax
         {
-            get { return (double)(m_ExposureSizeMax);}
-            set { m_ExposureSizeMax = value;}
+            get { return (double)(m_ExposureSize.Max);}
+            set { m_ExposureSize.Max = value;}
         }
         public double mExposureSizeValue
         {
-            get { return (double)(m_ExposureSizeValue);}
-            set { m_ExposureSizeValue = value;}
+            get { return (double)(m_ExposureSize.Value);}
+            set { m_ExposureSize.Value = value;}
         }
         public bool mExposureState
         {
@@ -248,18 +251,18 @@
         }
         public double mVignettingMin
         {
-            get { return (double)(m_VignettingMin);}
-            set { m_VignettingMin = value;}
+            get { return (double)(m_Vignetting.Min);}
+            set { m_Vignetting.Min = value;}
         }
         public double mVignettingMax
         {
-            get { return (double)(m_VignettingMax);}
-            set { m_VignettingMax = value;}
+            get { return (double)(m_Vignetting.Max);}
+            set { m_Vignetting.Max = value;}
         }
         public double mVignettingValue
         {
-            get { return (double)(m_VignettingValue);}
-            set { m_VignettingValue = value;}
+            get { return (double)(m_Vignetting.Value);}
+            set { m_Vignetting.Value = value;}
         }
         public bool mVignettingState
         {
@@ -273,48 +276,48 @@
         }
         public double mHatchingLineMin
         {
-            get { return (double)(m_HatchingLineMin);}
-            set { m_HatchingLineMin = value;}
+            get { return (double)(m_HatchingLine.Min);}
+            set { m_HatchingLine.Min = value;}
         }
         public double mHatchingLineMax
         {
-            get { return (double)(m_HatchingLineMax);}
-            set { m_HatchingLineMax = value;}
+            get { return (double)(m_HatchingLine.Max);}
+            set { m_HatchingLine.Max = value;}
         }
         public double mHatchingLineValue
         {
-            get { return (double)(m_HatchingLineValue);}
-            set { m_HatchingLineValue = value;}
+            get { return (double)(m_HatchingLine.Value);}
+            set { m_HatchingLine.Value = value;}
         }
         public double mHatchingTresholdMin
         {
-            get { return (double)(m_HatchingTresholdMin);}
-            set { m_HatchingTresholdMin = value;}
+            get { return (double)(m_HatchingTreshold.Min);}
+            set { m_HatchingTreshold.Min = value;}
         }
         public double mHatchingTresholdMax
         {
-            get { return (double)(m_HatchingTresholdMax);}
-            set { m_HatchingTresholdMax = value;}
+            get { return (double)(m_HatchingTreshold.Max);}
+            set { m_HatchingTreshold.Max = value;}
         }
         public double mHatchingTresholdValue
         {
-            get { return (double)(m_HatchingTresholdValue);}
-            set { m_HatchingTresholdValue = value;}
+            get { return (double)(m_HatchingTreshold.Value);}
+            set { m_HatchingTreshold.Value = value;}
         }
         public double mHatchingTransparencyMin
         {
-            get { return (double)(m_HatchingTransparencyMin);}
-            set { m_HatchingTransparencyMin = value;}
+            get { return (double)(m_HatchingTransparency.Min);}
+            set { m_HatchingTransparency.Min = value;}
         }
         public double mHatchingTransparencyMax
         {
-            get { return (double)(m_HatchingTransparencyMax);}
-            set { m_HatchingTransparencyMax = value;}
+            get { return (double)(m_HatchingTransparency.Max);}
+            set { m_HatchingTransparency.Max = value;}
         }
         public double mHatchingTransparencyValue
         {
-            get { return (double)(m_HatchingTransparencyValue);}
-            set { m_HatchingTransparencyValue = value;}
+            get { return (double)(m_HatchingTransparency.Value);}
+            set { m_HatchingTransparency.Value = value;}
         }
         public bool mHatchingState
         {
@@ -332,18 +335,18 @@
         }
         public double mLUTMin
         {
-            get { return (double)(m_LUTMin);}
-            set { m_LUTMin = value;}
+            get { return (double)(m_LUT.Min);}
+            set { m_LUT.Min = value;}
         }
         public double mLUTMax
         {
-            get { return (double)(m_LUTMax);}
-            set { m_LUTMax = value;}
+            get { return (double)(m_LUT.Max);}
+            set { m_LUT.Max = value;}
         }
         public double mLUTValue
         {
-            get { return (double)(m_LUTValue);}
-            set { m_LUTValue = value;}
+            get { return (double)(m_LUT.Value);}
+            set { m_LUT.Value = value;}
         }
         public string mLUTFilePath
         {
@@ -382,6 +385,66 @@
         {
             get { return (bool)(m_LUTEnabled);}
             set { m_LUTEnabled = value;}
+        }
+
+        /// <summary>
+        /// Stores Value in the setting that Action belongs to, moved to the nearest bound if it lies
+        /// outside the range. Returns false and stores nothing for NaN, for a range whose Min is not
+        /// below its Max, and for an action without a double value, which includes the Dof actions.
+        /// </summary>
+        public bool SetValue(WEChangedWhat Action, double Value)
+        {
+            ValueRange Target = FindRange(Action);
+            return Target != null && Target.TryStore(Value);
+        }
+
+        /// <summary>
+        /// Edit, Slider and Easy actions of one setting share its range. Returns null for the rest.
+        /// </summary>
+        private ValueRange FindRange(WEChangedWhat Action)
+        {
+            switch (Action)
+            {
+                case WEChangedWhat.kChangeFilterGlowExposureEdit:
+                case WEChangedWhat.kChangeFilterGlowExposureSlider:
+                    return m_Exposure;
+                case WEChangedWhat.kChangeFilterGlowSizeEdit:
+                case WEChangedWhat.kChangeFilterGlowSizeSlider:
+                case WEChangedWhat.kChangeFilterEasyGlowSize:
+                    return m_ExposureSize;
+                case WEChangedWhat.kChangeFilterVignettingEdit:
+                case WEChangedWhat.kChangeFilterEasyVignetting:
+                    return m_Vignetting;
+                case WEChangedWhat.kChangeFilterHatchingLineEdit:
+                case WEChangedWhat.kChangeFilterHatchingLineSlider:
+                case WEChangedWhat.kChangeFilterEasyHatchingLine:
+                    return m_HatchingLine;
+                case WEChangedWhat.kChangeFilterHatchingTransparencyEdit:
+                case WEChangedWhat.kChangeFilterHatchingTransparencySlider:
+                case WEChangedWhat.kChangeFilterEasyHatchingTransparency:
+                    return m_HatchingTransparency;
+                case WEChangedWhat.kChangeFilterHatchingTresholdEdit:
+                case WEChangedWhat.kChangeFilterHatchingTresholdSlider:
+                case WEChangedWhat.kChangeFilterEasyHatchingTreshold:
+                    return m_HatchingTreshold;
+                case WEChangedWhat.kChangeFilterImageBrightnessEdit:
+                case WEChangedWhat.kChangeFilterImageBrightnessSlider:
+                case WEChangedWhat.kChangeFilterEasyImageBrightness:
+                    return m_Brightness;
+                case WEChangedWhat.kChangeFilterImageContrastEdit:
+                case WEChangedWhat.kChangeFilterImageContrastSlider:
+                case WEChangedWhat.kChangeFilterEasyImageContrast:
+                    return m_Contrast;
+                case WEChangedWhat.kChangeFilterImageSaturationEdit:
+                case WEChangedWhat.kChangeFilterImageSaturationSlider:
+                case WEChangedWhat.kChangeFilterEasyImageSaturation:
+                    return m_Saturation;
+                case WEChangedWhat.kChangeFilterLUTEdit:
+                case WEChangedWhat.kChangeFilterLUTSlider:
+                    return m_LUT;
+                default:
+                    return null;
+            }
         }
 		
 		private bool m_DofFlag;
@@ -391,53 +454,56 @@
 		private bool m_DofPickingFlag;
 		private bool m_DofState;
 		private bool m_SaturationFlag;
-		private double m_SaturationMin;
-		private double m_SaturationMax;
-		private double m_SaturationValue;
-		private double m_ContrastMin;
-		private double m_ContrastMax;
-		private double m_ContrastValue;
-		private double m_BrightnessMin;
-		private double m_BrightnessMax;
-		private double m_BrightnessValue;
+		private readonly ValueRange m_Saturation = new ValueRange();
+		private readonly ValueRange m_Contrast = new ValueRange();
+		private readonly ValueRange m_Brightness = new ValueRange();
 		private bool m_MixColorFlag;
 		private int m_MixColorRed;
 		private int m_MixColorGreen;
 		private int m_MixColorBlue;
 		private bool m_ImageSettingsState;
 		private bool m_ExposureFlag;
-		private double m_ExposureMin;
-		private double m_ExposureMax;
-		private double m_ExposureValue;
-		private double m_ExposureSizeMin;
-		private double m_ExposureSizeMax;
-		private double m_ExposureSizeValue;
+		private readonly ValueRange m_Exposure = new ValueRange();
+		private readonly ValueRange m_ExposureSize = new ValueRange();
 		private bool m_ExposureState;
 		private bool m_VignettingFlag;
-		private double m_VignettingMin;
-		private double m_VignettingMax;
-		private double m_VignettingValue;
+		private readonly ValueRange m_Vignetting = new ValueRange();
 		private bool m_VignettingState;
 		private bool m_HatchingFlag;
-		private double m_HatchingLineMin;
-		private double m_HatchingLineMax;
-		private double m_HatchingLineValue;
-		private double m_HatchingTresholdMin;
-		private double m_HatchingTresholdMax;
-		private double m_HatchingTresholdValue;
-		private double m_HatchingTransparencyMin;
-		private double m_HatchingTransparencyMax;
-		private double m_HatchingTransparencyValue;
+		private readonly ValueRange m_HatchingLine = new ValueRange();
+		private readonly ValueRange m_HatchingTreshold = new ValueRange();
+		private readonly ValueRange m_HatchingTransparency = new ValueRange();
 		private bool m_HatchingState;
 		private uint m_LUTIndex;
-		private double m_LUTMin;
-		private double m_LUTMax;
-		private double m_LUTValue;
+		private readonly ValueRange m_LUT = new ValueRange();
 		private string m_LUTFilePath;
 		private string m_LUTPreviewPath;
 		private string m_TooltipLUTPath = null;
 		private ArrayList m_LUTPreviewPaths;
 		private bool m_LUTEnabled;
+
+		/// <summary>
+		/// The min/max/value triple of one setting. It is a class so that FindRange hands out the
+		/// stored triple itself and not a copy. The fields are unchecked; only TryStore looks at
+		/// the bounds.
+		/// </summary>
+		private sealed class ValueRange
+		{
+			public double Min;
+			public double Max;
+			public double Value;
+
+			public bool TryStore(double NewValue)
+			{
+				// The negated comparison also refuses a range with a NaN bound.
+				if (double.IsNaN(NewValue) || !(Min < Max))
+				{
+					return false;
+				}
+				Value = Math.Max(Min, Math.Min(Max, NewValue));
+				return true;
+			}
+		}
 	}
 	
 
@@ -454,6 +520,16 @@
 		public abstract unsafe void ToManaged(Renderer.XCFilterData* Source);
 			
 		public abstract bool ValidateChange(FilterData.WEChangedWhat Action);
+
+		/// <summary>
+		/// Stores Value through FilterData.SetValue and then validates the same action. Returns
+		/// false without validating if the data refuses the number, otherwise the result of
+		/// ValidateChange. The stored number can differ from Value, so read it back from Data.
+		/// </summary>
+		public bool ChangeValue(FilterData.WEChangedWhat Action, double Value)
+		{
+			return Data.SetValue(Action, Value) && ValidateChange(Action);
+		}
 			
 		/// <summary>
 		/// WCFilterContainer's Data override returns this property, so both read the same field.
